Turning a card's model by hand feels stiff and leaves a mess behind. The model stops dead the moment the finger lifts, however fast the flick was, and a model turned away from the viewer still has its back to them when the player leaves it for another card and returns. A released model should keep turning and slow to a stop, and a new press should catch it. Swapping models, handing over a new set or clearing the screen's context should put the turned model back to its original facing. Turning under the finger must stay exactly as it is.

Today the whole of the turning lives in OnCharacterDrag. While _isPressed is true and a model is up, each drag event rotates the model by -delta.x * RotateSpeed degrees about its own up axis, and that is the end of it. OnCharacterShowPress only stores the flag. Nothing remembers how fast the finger was moving, so when the flag goes false there is nothing left to carry the motion on, and the model halts in whatever pose the last event gave it.

The second half of the problem is that this rotation is written straight onto the model's transform and never taken back. When another model is chosen, _currModel is simply pointed at the new one, and the old one is hidden with its turn still on it. Init clears _currModel without touching rotation either. So a model spun by 180 degrees, swapped out and swapped back in, greets the player with its back. Both faults concern who owns the turn, so I want to solve them together.

For the coasting I need a speed, and a single drag event does not give one: it carries pixels, not time. I therefore collect the degrees dragged in _dragDegrees and turn them into degrees per second once per frame. Taking only the last event's distance as the speed would be shorter, but one jittery event at the moment of release would then decide the whole spin. Instead _spinSpeed moves toward the frame's speed by a share of SpinFollowRate times the frame time. This also handles the player who drags, holds still and then lets go: the still frames pull the speed back toward zero, so the model stays nearly where it was put.

The per-frame work goes in LateUpdate rather than Update. Drag and press events are probably raised from input handling during Update, and by LateUpdate all of a frame's events have landed, so the collected degrees are complete. It also makes a clash with a per-frame method in UIControllerBase less likely, though it still has to be checked that the base class has no LateUpdate of its own. A coroutine started on release would be the other way, but it would need its own stopping at every place where the spin must end, and a plain speed field that can be set to zero is simpler to reason about.

Take three frames of 0.02 seconds, each with a drag of 10 pixels to the right, at the default RotateSpeed of 0.5. Under the present lines the model turns -5 degrees per frame, ends at -15, and stays there after release. Under the new lines it still ends at -15 while the finger is down. The frame speed is -250 degrees per second, and with a share of 0.4 per frame the tracked speed goes to -100, then -160, then -196. On release the model coasts a further 48 degrees or so and comes to rest in a little under a second.

The slowing uses SpinDamping, which I make a public field beside RotateSpeed because it is the same sort of feel setting that someone will want to tune on the prefab. At its default of 4 the speed loses 8 percent per 0.02 second frame. A decay like this never quite reaches zero, so below MinSpinSpeed, 5 degrees per second, the spin is ended outright. A slow, careful drag of about 25 degrees per second therefore drifts on by only about five degrees, which should not annoy someone placing the model deliberately.

Extreme frames need thought. A very short frame with a large drag would yield an absurd speed, so the frame speed is clamped to MaxSpinSpeed, 720 degrees per second, in either direction. If time is paused the frame time is zero and the division would be meaningless, so that frame drops the collected degrees and returns; dragging itself still turns the model, since that does not depend on time. On a long frame, Mathf.Lerp clamps its share to one, so the damping can stop the spin but never reverse it.

For the facing, I record the model's local rotation at the moment it becomes the current one, and restore it when it stops being so. Resetting to Quaternion.identity would be shorter, but nothing in Init sets a rotation, so a model may well arrive with a facing of its own, and forcing identity would change how it looks before anyone has touched it. One stored value is enough, because only the current model can be turned.

Restoring on the way out matters more than it first seems. If Init is handed the same objects again while one is turned, recording its rotation afterwards would take the turned pose for the front. So Init puts the outgoing model back before it forgets it. ClearContext does the same, since a task that is finished with the controller calls it before letting go. A model that has been destroyed in the meantime compares equal to null in Unity, so the restore passes over it.

ShowCharacter is called with the card's BodyModelRes, and it may well be asked for the model that is already up. In that case I leave both the facing and the spin alone, because nothing has been swapped and a sudden snap to the front would look like a glitch. Only a different model, or a name that finds none, triggers the restore.

Hiding is a separate case. The card screen hides the model root and then puts the earlier state back with ShowAndHide. A spin running on unseen would make the model jump to another angle on its return, so hiding ends the spin but keeps the angle. Pressing also ends it, which is what lets the player catch a turning model; releasing must not, or there would be no coasting at all.

A test should pin down that the angle during a drag is still -delta.x * RotateSpeed per event, that a release after movement goes on in the same direction and ends, and that a press stops it. It should also check that a model with a non-identity starting rotation gets exactly that rotation back after a swap, after a second Init with the same models and after ClearContext, and that showing the same model again leaves its angle as it is.

@@ -21,6 +21,11 @@
     public float RotateSpeed = 0.5f;
 
     /// <summary>
+    /// How quickly a released model stops turning; higher stops sooner.
+    /// </summary>
+    public float SpinDamping = 4f;
+
+    /// <summary>
     /// The card whose model is shown.
     /// </summary>
     public ClientCardInfo CurrentClientCardInfo { get; set; }
@@ -29,12 +34,24 @@
     private GameObject _currModel;
     private bool _isPressed;
 
+    // Spin speeds are in degrees per second.
+    private const float MaxSpinSpeed = 720f;
+    private const float MinSpinSpeed = 5f;
+    private const float SpinFollowRate = 20f;
+
+    private float _spinSpeed;
+    private float _dragDegrees;
+    private Quaternion _frontRotation = Quaternion.identity;
+
     /// <summary>
     /// Takes the models by resource name, puts them under the model root and hides them.
     /// </summary>
     public void Init(Dictionary<string, GameObject> models)
     {
         _models = new Dictionary<string, GameObject>(models);
+        // The same models may be handed over again, so leave none of them turned.
+        StopSpin();
+        FaceFront();
         _currModel = null;
         foreach (var model in _models.Values)
         {
@@ -47,6 +64,7 @@
 
     /// <summary>
     /// Shows the model of that resource name and hides the others.
+    /// The model it replaces is turned back to its original facing.
     /// </summary>
     public void ShowCharacter(string modelRes)
     {
@@ -56,7 +74,16 @@
         {
             if (item != null) item.SetActive(item == model);
         }
-        _currModel = model;
+        if (model != _currModel)
+        {
+            StopSpin();
+            FaceFront();
+            _currModel = model;
+            if (_currModel != null)
+            {
+                _frontRotation = _currModel.transform.localRotation;
+            }
+        }
     }
 
     public void CharacterShowAnimation(FightProcessType processType)
@@ -86,6 +113,7 @@
 
     public void ShowAndHide(bool isShow)
     {
+        if (!isShow) StopSpin();
         ModelRoot.SetActive(isShow);
     }
 
@@ -101,21 +129,72 @@
     public void OnCharacterShowPress(bool isPress)
     {
         _isPressed = isPress;
+        // A press catches a turning model; a release lets it coast.
+        if (isPress) StopSpin();
     }
 
     /// <summary>
     /// While pressed, a horizontal drag turns the model about its up axis.
+    /// The model coasts on at the drag's speed after the release.
     /// </summary>
     public void OnCharacterDrag(Vector2 delta)
     {
         if (_isPressed && _currModel != null)
         {
-            _currModel.transform.Rotate(0f, -delta.x * RotateSpeed, 0f);
-        }
+            float degrees = -delta.x * RotateSpeed;
+            _dragDegrees += degrees;
+            _currModel.transform.Rotate(0f, degrees, 0f);
+        }
+    }
+
+    // Runs after the frame's press and drag events have come in.
+    private void LateUpdate()
+    {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            _dragDegrees = 0f;
+            return;
+        }
+        if (_isPressed)
+        {
+            TrackDragSpeed(deltaTime);
+        }
+        else if (_spinSpeed != 0f && _currModel != null)
+        {
+            Coast(deltaTime);
+        }
+    }
+
+    private void TrackDragSpeed(float deltaTime)
+    {
+        float frameSpeed = Mathf.Clamp(_dragDegrees / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+        _spinSpeed = Mathf.Lerp(_spinSpeed, frameSpeed, SpinFollowRate * deltaTime);
+        _dragDegrees = 0f;
+    }
+
+    private void Coast(float deltaTime)
+    {
+        _currModel.transform.Rotate(0f, _spinSpeed * deltaTime, 0f);
+        _spinSpeed = Mathf.Lerp(_spinSpeed, 0f, SpinDamping * deltaTime);
+        if (Mathf.Abs(_spinSpeed) < MinSpinSpeed) StopSpin();
+    }
+
+    private void StopSpin()
+    {
+        _spinSpeed = 0f;
+        _dragDegrees = 0f;
+    }
+
+    private void FaceFront()
+    {
+        if (_currModel != null) _currModel.transform.localRotation = _frontRotation;
     }
 
     public override void ClearContext()
     {
+        StopSpin();
+        FaceFront();
         CurrentClientCardInfo = null;
     }
 }
